ChartStyle lets users choose Fill and Stroke colours, but the only way to make either one translucent is to build the alpha into the colour by hand. To fade an area while keeping its outline solid, or to change the fade later, the caller must recompute the whole colour each time.

Please add FillOpacity and StrokeOpacity to ChartStyle, from 0 to 1, bindable like the other style properties and refreshing the chart when they change. They should scale the alpha a colour already has. Both default to fully opaque, so existing charts look the same, and unset colours stay unset.

ChartStyle keeps Stroke and Fill as nullable Color values in dependency properties, and ToStyle hands both to the _Style record exactly as they were set. StrokePattern and StrokeThickness go into the record beside them, so a style can vary the dash pattern and the width of a line independently of its colour. Transparency has no such setting. It exists only as the alpha component inside the colour, and the caller has to work it out.

That is awkward for ordinary chart work. An area or a selection highlight often needs a faded interior with a solid outline, and the fade is usually adjusted separately from the hue. Today a caller who wants to move from half to quarter opacity must remember the original colour, compute a new alpha and assign a new Color. If the theme then changes Fill, the same computation has to be done again.

I want two separate values, FillOpacity and StrokeOpacity, rather than one opacity for the whole style. A single value would fade the outline together with the interior, which defeats the most common use. Both become dependency properties registered like StrokeProperty and FillProperty, with the same OnStylePropertyChanged callback, so changing an opacity raises the refresh in the same way as changing a colour. The registered default is 1d, which means no fading.

The next question is where the opacity takes effect. I could rewrite Fill inside the FillOpacity setter, but then reading Fill back would return a colour the user never set, and setting the opacity twice would fade the colour twice. Applying it in ToStyle avoids both problems: Fill and Stroke keep what was assigned, and the record gets the effective colour. ToStyle is also what the chart calls for its selection, footer, axis title and series styles, so one place covers all of those. Any code that reads Fill or Stroke directly from a ChartStyle would miss the opacity, so that still has to be checked.

The opacity multiplies the alpha the colour already has instead of replacing it. Take a Fill with alpha 255, red 0, green 0 and blue 255. Today the record receives that blue unchanged, and there is nothing else to set. With FillOpacity at 0.5, 255 times 0.5 is 127.5, which Math.Round takes to the even value 128, so the record receives the same blue with alpha 128. With FillOpacity left at 1, ApplyOpacity returns the colour untouched, and the record gets what it gets today.

A colour that is already translucent shows why multiplying is the better choice. With a Stroke whose alpha is 128 and a StrokeOpacity of 0.25, the result has alpha 32. If the opacity replaced the alpha, the result would be 64, and the transparency the user built into the colour would be silently discarded. Multiplying also means that the default of 1 is neutral for every colour, whereas replacement would turn a translucent colour opaque unless the default were treated as a special case.

Unset colours need care. Both colour properties start at DefaultBrush, and that value probably means that the renderer or a parent style should choose. If I changed its alpha, the value could stop being recognised as the default. ApplyOpacity therefore returns null and DefaultBrush as they are, whatever the opacity is. The consequence is that an opacity has no visible effect until a colour is set on the same style. I accept that, because the alternative would make an inherited colour disappear or change.

Values outside the range should not break rendering. Anything that is not less than 1 returns the colour unchanged, so 1.5 behaves like 1. Writing the test as a negated comparison also sends NaN down that path, and the cast to int never sees it. Negative values are raised to 0 before the multiplication, so the alpha can never fall below 0. I prefer this to throwing from the setter, since a binding can pass through an odd intermediate value and a chart should still draw.

Opacity 0 has one limit. Style merging treats Color.Transparent as unset, so a colour that fades to exactly that value takes the parent's colour instead of vanishing. Only one combination of red, green and blue can match it, and giving zero a special meaning would need a change to the merging rules. I would rather state this in the comment on the helper than widen the work.

Tests should pin that default opacities give the same Fill and Stroke in the record as before, that 0.5 on an opaque colour gives alpha 128 with red, green and blue intact, and that FillOpacity leaves Stroke alone and the reverse. They should also check that null and DefaultBrush pass through at any opacity, that -1 gives alpha 0, that 1.5 and NaN change nothing, and that calling ToStyle twice gives the same alpha. A last case should confirm that setting either opacity raises RefreshStyleProperty.

@@ -77,6 +77,15 @@
             DependencyPropertyEx.Register<ChartStyle, Color?>(nameof(Stroke), DefaultBrush, null, (s, o, n) => s.OnStylePropertyChanged(o, n));
 
         /// <summary>
+        /// The StrokeOpacityProperty.
+        /// The backing store for the <see cref="StrokeOpacity"/> property. This is a dependency property. 
+        /// Identifies the StrokeOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeOpacityProperty =
+            DependencyPropertyEx.Register<ChartStyle, double>(nameof(StrokeOpacity),
+                1d, null, (s, o, n) => s.OnStylePropertyChanged(o, n));
+
+        /// <summary>
         /// The FillProperty.
         /// The backing store for the <see cref="Fill"/> property. This is a dependency property. 
         /// Identifies the Fill dependency property.
@@ -85,6 +94,15 @@
             DependencyPropertyEx.Register<ChartStyle, Color?>(nameof(Fill), DefaultBrush, null, (s, o, n) => s.OnStylePropertyChanged(o, n));
 
         /// <summary>
+        /// The FillOpacityProperty.
+        /// The backing store for the <see cref="FillOpacity"/> property. This is a dependency property. 
+        /// Identifies the FillOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty =
+            DependencyPropertyEx.Register<ChartStyle, double>(nameof(FillOpacity),
+                1d, null, (s, o, n) => s.OnStylePropertyChanged(o, n));
+
+        /// <summary>
         /// The StrokeThicknessProperty.
         /// The backing store for the <see cref="StrokeThickness"/> property. This is a dependency property. 
         /// Identifies the StrokeThickness dependency property.
@@ -173,6 +191,26 @@
         {
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of <see cref="Stroke"/>, from 0 to 1. It scales the alpha the
+        /// colour already has. The default is 1.
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get { return (double)GetValue(StrokeOpacityProperty); }
+            set { SetValue(StrokeOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of <see cref="Fill"/>, from 0 to 1. It scales the alpha the
+        /// colour already has. The default is 1.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return (double)GetValue(FillOpacityProperty); }
+            set { SetValue(FillOpacityProperty, value); }
         }
 
         /// <summary>
@@ -237,11 +275,28 @@
             {
                 Font = ToC1Font(),
                 StrokePattern = this.StrokeDashArray != null ? this.StrokeDashArray.ToArray() : null,
-                Fill = this.Fill,
-                Stroke = this.Stroke,
+                Fill = ApplyOpacity(this.Fill, this.FillOpacity),
+                Stroke = ApplyOpacity(this.Stroke, this.StrokeOpacity),
                 StrokeThickness = this.StrokeThickness
             };
             return result;
+        }
+
+        /// <summary>
+        /// Scales the alpha of the colour. Null and DefaultBrush mean unset and pass unchanged.
+        /// A result equal to Color.Transparent still counts as unset in Combine.
+        /// </summary>
+        private static Color? ApplyOpacity(Color? color, double opacity)
+        {
+            // The negated comparison also treats NaN as fully opaque.
+            if (!color.HasValue || color.Equals(DefaultBrush) || !(opacity < 1))
+            {
+                return color;
+            }
+
+            Color c = color.Value;
+            int alpha = (int)Math.Round(c.A * Math.Max(0d, opacity));
+            return Color.Argb(alpha, c.R, c.G, c.B);
         }
 
         private C1Font ToC1Font()
